The operation tiles on the dashboard look like buttons but the card has no click support of its own. The only way to react to a click today is to pass a raw onclick through the extra attributes. Then the card shows no pointer cursor or hover feedback, cannot be reached with the keyboard, and is not announced as a button.

The tile should accept an optional click handler. When one is given, the card should look and behave like a button: pointer cursor, hover colour, a visible focus outline, Tab focus, and activation with Enter or Space. Tiles without a handler should render exactly as they do now.

The component renders a dashboard tile. It emits a global style block, opens a `MudCard`, splats `AdditionalAttributes` onto it, and sets `Elevation` to 0 and `Class` to "rounded-0 d-flex flex-grow-1". Inside the card sit a `MudBadge` with `Count` and a `MudCardContent` holding the icon and the `Name` paragraph. Nothing in that tree reacts to user input. The injected `DialogService` suggests the tiles are meant to lead somewhere, yet the card offers no interaction.

If a page wants a clickable tile today, it has to pass something like `onclick` as an unmatched attribute. That attribute reaches `MudCard` through `AddMultipleAttributes(2, ...)` and probably lands on the card's root div through MudBlazor's captured user attributes. So the click works, but everything else a clickable surface needs is missing. The cursor stays an arrow, there is no hover state, and the div has no `tabindex`, so keyboard users cannot reach it. Screen readers also see a plain block of text. Every caller would have to remember all of that separately, and the visual parts cannot be added from outside without more global CSS.

I want a first-class `OnClick` parameter of type `EventCallback` with no arguments. Callers only need to know the tile was activated, and a plain `EventCallback` lets them pass a parameterless method or lambda. Whether the card is interactive is decided by `OnClick.HasDelegate`, which I compute once at the top of `BuildRenderTree` into `isClickable`. When it is false, the card receives the same `Class` string and no extra attributes, so existing tiles render identically. The call in the home page that opens the component at sequence 11 keeps working unchanged. So does the test that finds the card by `Name`, since neither `Name`, `Icon`, `Count` nor `AdditionalAttributes` changes.

When `isClickable` is true, the card gets four more attributes. The first is `onclick`, bound through `EventCallback.Factory.Create<MouseEventArgs>`. The second is `onkeydown`, bound through `EventCallback.Factory.Create<KeyboardEventArgs>`. The other two are `tabindex` 0 and `role` "button". These are not `MudCard` parameters, so they travel the same route as the existing splatted attributes and end up on the root element. `MouseEventArgs` and `KeyboardEventArgs` live in `Microsoft.AspNetCore.Components.Web`, so that namespace needs a `using` next to the existing `Rendering` one. `Task` comes from the implicit usings the file already relies on for `Dictionary`.

Placement and sequence numbers need care. The existing frames use 0 to 20, with 6 to 20 inside nested render fragments. I don't want to renumber those. Instead I add the new attributes after the `ChildContent` attribute and before `builder.CloseComponent()`, using sequences 21 to 24. An attribute frame may follow another attribute frame, and `ChildContent` is just an attribute of the component, so this is valid. The numbers also keep increasing in source order, which is what the diffing algorithm expects. They sit inside an `if`, so their presence can change between renders without confusing the diff.

An alternative would be a wrapper element, such as a button around the card. That would change the DOM structure and the flex layout driven by "d-flex flex-grow-1". It would also interact badly with the badge overlap offsets, which the style block tunes precisely with `bottom` and `left` calculations. Another alternative would be to open a dialog inside the component through `DialogService`. But which dialog belongs to which tile is the page's knowledge, not the tile's. A callback keeps the component generic and leaves `DialogService` as it is.

Keyboard handling mirrors a native button. `HandleKeyDownAsync` invokes `OnClick` when `args.Key` is "Enter" or " " and otherwise returns `Task.CompletedTask`. That way Tab, arrow keys and letters do nothing. One limitation is that Space on a focused div may also scroll the page. Preventing that default would need a prevent-default flag, which only works on elements the component opens itself, not through `MudCard`. I accept that; activation still happens. `HandleClickAsync` ignores the `MouseEventArgs` and forwards to `OnClick.InvokeAsync()`. Creating the callbacks with `this` as the receiver means the component re-renders after the handler runs, which is the normal Blazor behaviour.

For the visuals, I add a class to the card rather than an inline style, because hover and focus cannot be expressed inline. The `Class` value becomes "rounded-0 d-flex flex-grow-1 operation-card-clickable" when clickable, and stays "rounded-0 d-flex flex-grow-1" otherwise. In the style block, `.operation-card-clickable` sets `cursor: pointer` and a short background transition. `:hover` switches the background to #4B5563. `:focus-visible` draws a 2px outline in the text colour #e5e7eb, offset inward so the square card edge is not clipped.

The hover rule has specificity (0,2,0), which beats the existing `.mud-paper` background at (0,1,0). So it wins without `!important`. I place the new rules before the badge rules, so the summary comment's remark that "the last two rules" move the badge stays true. I extend that comment to say the new rules only affect cards rendered with a click handler. The rest of the block is global by design, and this part is not.

The collision with a caller-supplied `onclick` deserves care. Both the splatted dictionary and my new attribute feed the same component frame. Blazor resolves duplicate attribute names so that the later one wins. My `onclick` at 21 comes after `AddMultipleAttributes` at 2, so when `OnClick` is set it overrides an `onclick` from `AdditionalAttributes`. When `OnClick` is not set, nothing is added and a splatted `onclick` keeps working exactly as today. I state that precedence in the parameter's documentation so it is not a surprise.

Two examples make the outcome concrete. Take a tile with `Name` "Movimentos Internos", `Icon` "fa-truck", `Count` 3 and no `OnClick`. Today and afterwards it renders a card with class "rounded-0 d-flex flex-grow-1", no tabindex or role, and a badge showing 3. Now give the same tile an `OnClick` that opens a dialog. The card gets class "rounded-0 d-flex flex-grow-1 operation-card-clickable", tabindex "0" and role "button". A mouse click runs the callback once. With the card focused, Enter or Space runs it, while pressing "a" does nothing.

Tests should pin down both branches. Without `OnClick`, the rendered card carries no `tabindex`, `role` or `operation-card-clickable` class. With `OnClick`, those three appear. Clicking the card invokes the callback exactly once, `KeyDown` with "Enter" and with " " each invoke it, and `KeyDown` with another key does not. A last case passes both an `onclick` attribute and `OnClick` and checks that only `OnClick` fires. The existing lookup by `Name` keeps passing, since the instance's public members are unchanged apart from the new optional parameter.

@@ -6,6 +6,7 @@
 using Bralebex.Server.Web.Dialogs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Bralebex.Server.Web.Components;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Emitted as a plain style element, so these rules are not scoped and apply to every matching
     /// MudBlazor element on the page while the component is rendered; the last two rules move the
-    /// overlapping badge for the top-centre and top-right origins.
+    /// overlapping badge for the top-centre and top-right origins. The operation-card-clickable
+    /// rules only affect cards rendered with a click handler.
     /// </summary>
     private const string Styles = @"<style>
     .mud-paper {
@@ -31,6 +33,21 @@
     .mud-card-content p {
         margin: 0;
     }
+
+    .operation-card-clickable {
+        cursor: pointer;
+        transition: background-color 0.15s ease-in-out;
+    }
+
+    .operation-card-clickable:hover {
+        background: #4B5563;
+    }
+
+    .operation-card-clickable:focus-visible {
+        outline: 2px solid #e5e7eb;
+        outline-offset: -2px;
+    }
+
     .mud-badge {
         border-radius: 17px;
         font-size: 1rem;
@@ -67,6 +84,15 @@
     public required int Count { get; set; }
 
     /// <summary>
+    /// Invoked when the card is clicked, or when it has focus and Enter or Space is pressed. When
+    /// set, the card shows a pointer cursor, a hover colour and a focus outline, and can be reached
+    /// with the Tab key; when not set, the card stays a static, non-focusable tile. While set, it
+    /// takes precedence over an onclick passed as an extra attribute.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnClick { get; set; }
+
+    /// <summary>
     /// Captura atributos HTML extra colocados no componente.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -77,13 +103,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var isClickable = this.OnClick.HasDelegate;
+
         // The style markup is written before the card on every render, with sequence 0.
         builder.AddMarkupContent(0, Styles);
 
         builder.OpenComponent<MudCard>(1);
         builder.AddMultipleAttributes(2, this.AdditionalAttributes);
         builder.AddComponentParameter(3, "Elevation", 0);
-        builder.AddComponentParameter(4, "Class", "rounded-0 d-flex flex-grow-1");
+        builder.AddComponentParameter(4, "Class", isClickable
+            ? "rounded-0 d-flex flex-grow-1 operation-card-clickable"
+            : "rounded-0 d-flex flex-grow-1");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
         {
             cardBuilder.OpenComponent<MudBadge>(6);
@@ -114,6 +144,28 @@
             }));
             cardBuilder.CloseComponent();
         }));
+        if (isClickable)
+        {
+            // Added after the splatted attributes so these win over an onclick passed that way.
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.HandleClickAsync));
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.HandleKeyDownAsync));
+            builder.AddAttribute(23, "tabindex", 0);
+            builder.AddAttribute(24, "role", "button");
+        }
+
         builder.CloseComponent();
     }
+
+    private Task HandleClickAsync(MouseEventArgs args) => this.OnClick.InvokeAsync();
+
+    private Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        // Mirror native button behaviour: Enter and Space activate the card; other keys are ignored.
+        if (args.Key is "Enter" or " ")
+        {
+            return this.OnClick.InvokeAsync();
+        }
+
+        return Task.CompletedTask;
+    }
 }
